The sound view can only export the entry currently selected in the combo box. Anyone comparing several captures has to select and export each one in turn, which leaves a separate file per entry, and each export replaces the previous one on the clipboard.

The export context menu should also offer to export every listed entry at once, as one CSV file in the personal folder and on the clipboard. Entries should appear in list order under their labels, laid out as in a single export, leaving out entries with no data. The command should be unavailable when nothing has data. Exporting a single entry must stay exactly as it is.

The export handler is built around what is on screen. It walks the grids on the layout panel, and for each one whose DataSource is not null it writes a blank line, the grid's Tag, a header made of property names, and then one line per row. The file name comes from m_cboSoundViewCurves.Text. Nothing in that path knows about any entry except the selected one, so a set of captures can only leave the panel one selection at a time.

That is awkward for captures in particular, because people usually take several in order to compare them. With three entries, the user makes three selections and three exports, ends up with three files, and has only the last one on the clipboard. The data for all of them is already in the combo, since its items are RealTimeCaptureCompositeData objects with a RightData and a LeftData. The missing piece is a way to write them all in one go.

The obvious shortcut is to loop over SelectedIndex and let the existing handler run for each entry. I don't want that. It would make the grids flicker through every capture, it would depend on the selection handler firing in step, and it would have to put the user's selection back afterwards. It would also write and open one file per entry, when the point is to have a single file.

So the part worth sharing is the one that turns a list of rows into CSV text. At the moment it sits inside the grid loop, tied to curveGrid. I pull it out into AppendSideAsCSV, which takes the builder, a side name and a System.Collections.IList. The existing handler passes it the grid's Tag and DataSource, and the new handler passes it RIGHT or LEFT with rows wrapped from the entry's own data. Both commands then produce the same section format, and a later change to the columns happens in one place.

I deliberately leave the single export reading from the grids instead of moving it onto the entry data as well. Wrapping the entry again at export time would probably give the same rows, but the grid's list is what the user is looking at, and today's output is defined by it. Keeping that source means the existing command has no reason to write anything different. For the full export there is no such choice, because only the selected entry is ever bound to a grid.

The moved code has a few details that have to survive. The header is written only when the index is 0, so a side whose list is present but empty still gets its blank line and heading and nothing more. Every field, header names included, is followed by a comma, so lines keep their trailing comma. Numbers are still formatted with the invariant culture, which matters because a decimal comma would break the columns. The seven values stay in their present order, from Frequency to OutputMaximum.

For the rows of an unselected entry I use new DisplayableCurveList(...).DisplayableList, the same wrapping that feeds the grids. I cast the result explicitly to IList, which mirrors the cast the handler already applies to the grid's DataSource. If that cast holds for the bound list, it should hold here too, because it is the same kind of object.

Here is a concrete case. Suppose the combo holds "A" with two rows on the right only, "B" with neither side, and "C" with one row on the left only, and "A" is selected. Exporting today gives the line A, a blank line, Right, the header and two rows, in a file called A.csv. C appears nowhere. After the change that command gives exactly the same text. The new command gives those lines too, followed by a blank line, C, a blank line, Left, the header and one row. B is left out.

Leaving B out is a choice. A bare label with nothing under it could be read as a failed export, and the single export is unavailable for such an entry anyway. A small HasData check on an entry covers this, and the same check decides whether the command is available at all. The separator is written only when the builder already has content, so a skipped first entry does not leave a stray blank line at the top of the file.

Availability needs its own rule. UpdateSoundViewGrids sets MenuItems[0] and the button from hasData, which describes only the entry on display. If "B" is selected in the example, exporting it makes no sense, but exporting everything does. So MenuItems[1] follows AnyEntryHasData, which goes through the combo items and stops at the first one with a side present. Setting it next to the existing assignment means it is recomputed whenever the grids are refreshed, and according to the file's own header that covers both selection changes and the rebuilds after captures are added or deleted.

The menu's starting state matters as well. PopulatePage turns MenuItems[0] off by hand before the combo is filled, because a panel with no entries may not refresh the grids at all. The new item needs the same treatment, otherwise an empty panel would offer an export that writes an empty file. I add the new item after the existing one so that index 0 keeps its meaning, and I extend the property comment to cover both positions.

The file name can't come from an entry label this time, so I use a fixed name in the same personal folder. Running the command again therefore aims at the same file, much as exporting the same entry twice does today. I considered a time stamp, but it would slowly fill the folder with near copies, and a fixed name also needs no colon replacement. Handing the text to Export gives the full export the same clipboard copy and file handling as the single one, so nothing new is needed for failures there.

I add no second button. The export button stays tied to the displayed entry, and a second one would need room in the row it shares with the combo. The context menu is already where export commands live. Callers aren't affected either: TechnicalToolBoxControl builds the panel from a fitting model and adds it to a tab page, and the constructor does not change.

A test should first pin the single export's text for an entry with both sides, since that code is moving. For the full export it should cover the A, B, C case above, an entry with both sides to confirm that Right comes before Left, and a side with an empty list. For availability it should check an empty panel, a list where only an unselected entry has data, and a list where no entry has any. Because Export touches the clipboard and starts a process, those checks probably need a person at the screen or some way to capture the text before it gets there.

@@ -4,8 +4,9 @@
  * subscribes to the capture manager's add and delete events. Those events rebuild the combo
  * through UpdateSoundViewCurves, and any change of selection refreshes both grids through
  * UpdateSoundViewGrids. That method also turns export on only when some side has data. Export
- * writes the grids as CSV to the clipboard and to a file in the personal folder. A right-click on
- * a grid offers copying that grid's selected cells.
+ * writes the grids as CSV to the clipboard and to a file in the personal folder. The export menu
+ * can also write every entry of the combo into one such CSV. A right-click on a grid offers
+ * copying that grid's selected cells.
  */
 using System;
 using System.Data;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Created on first use with the export item at index 0, which other code enables and
-        /// disables through MenuItems[0].
+        /// Created on first use with the item that exports the selected entry at index 0 and the
+        /// item that exports all entries at index 1. Other code enables and disables them through
+        /// MenuItems[0] and MenuItems[1].
         /// </summary>
         private ContextMenu ExportContextMenu
         {
@@ -80,6 +82,11 @@
                     _menuItemExportAsCSV.Click += new EventHandler(menuItemExportAsCSV_Click);
 
                     _exportContextMenu.MenuItems.Add(_menuItemExportAsCSV);
+
+                    MenuItem _menuItemExportAllAsCSV = new MenuItem("Export all as CSV");
+                    _menuItemExportAllAsCSV.Click += new EventHandler(menuItemExportAllAsCSV_Click);
+
+                    _exportContextMenu.MenuItems.Add(_menuItemExportAllAsCSV);
                 }
                 return _exportContextMenu;
             }
@@ -186,6 +193,9 @@
                 // Export starts disabled; UpdateSoundViewGrids enables it once a grid is given
                 // data.
                 ExportContextMenu.MenuItems[0].Enabled = false;
+                // Exporting all entries starts disabled too; the same method enables it once any
+                // entry in the combo has data.
+                ExportContextMenu.MenuItems[1].Enabled = false;
 
                 m_cboSoundViewCurves.DisplayMember = "Label";
                 m_cboSoundViewCurves.ValueMember = "ID";
@@ -247,6 +257,8 @@
             }
 
             ExportContextMenu.MenuItems[0].Enabled = hasData;
+            // Exporting all entries does not depend on which entry is selected.
+            ExportContextMenu.MenuItems[1].Enabled = AnyEntryHasData();
             _exportToCSVButton.Enabled = hasData;
         }
 
@@ -318,39 +330,9 @@
 
                     if (curveGrid.DataSource != null)
                     {
-                        builder.AppendLine();
-                        builder.AppendLine(curveGrid.Tag.ToString());
-
                         // The data source is expected to be a list of DisplayableRegionRow, as set
                         // in UpdateSoundViewGrids.
-                        System.Collections.IList displayableGridDataList = (System.Collections.IList)curveGrid.DataSource;
-
-                        for (int i = 0; i <= displayableGridDataList.Count - 1; i++)
-                        {
-                            DisplayableRegionRow displayableGridDataRow = (DisplayableRegionRow)displayableGridDataList[i];
-
-                            //if first row then list property names to build in header row for file
-                            if (i == 0)
-                            {
-                                PropertyInfo[] pros = displayableGridDataRow.GetType().GetProperties();
-
-                                foreach (PropertyInfo pro in pros)
-                                {
-                                    builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", pro.Name);
-                                }
-                                builder.AppendLine();
-                            }
-                             // Invariant culture keeps '.' as the decimal separator in every
-                             // locale, so numbers never contain the comma delimiter.
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.Frequency);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.Input);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.Output);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.InputMinimum);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.InputMaximum);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.OutputMinimum);
-                             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", displayableGridDataRow.OutputMaximum);
-                             builder.AppendLine();
-                        }
+                        AppendSideAsCSV(builder, curveGrid.Tag.ToString(), (System.Collections.IList)curveGrid.DataSource);
                     }
                 }
             }
@@ -366,6 +348,96 @@
         }
 
         /// <summary>
+        /// Builds one CSV from all entries of the combo, in list order. Each entry is written as
+        /// its label followed by the same side sections as in the export of a single entry, with a
+        /// blank line between entries. Entries without data on either side are left out.
+        /// </summary>
+        private void menuItemExportAllAsCSV_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (RealTimeCaptureCompositeData data in m_cboSoundViewCurves.Items)
+            {
+                if (!HasData(data))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.AppendLine(m_cboSoundViewCurves.GetItemText(data));
+
+                // The right side comes first, as in the export of a single entry.
+                if (data.RightData != null)
+                    AppendSideAsCSV(builder, RIGHT, (System.Collections.IList)new DisplayableCurveList(data.RightData).DisplayableList);
+
+                if (data.LeftData != null)
+                    AppendSideAsCSV(builder, LEFT, (System.Collections.IList)new DisplayableCurveList(data.LeftData).DisplayableList);
+            }
+
+            // The name is fixed because the file belongs to no single entry, so an earlier export
+            // of all entries is overwritten.
+            string fileName = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                                                     "Sound View - all entries.csv");
+
+            Export(fileName, builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends one side of an entry: a blank line, the side name, a header of the row type's
+        /// public property names, and then one line per DisplayableRegionRow. An empty list gets
+        /// no header.
+        /// </summary>
+        private static void AppendSideAsCSV(StringBuilder builder, string side, System.Collections.IList rows)
+        {
+            builder.AppendLine();
+            builder.AppendLine(side);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DisplayableRegionRow row = (DisplayableRegionRow)rows[i];
+
+                //if first row then list property names to build in header row for file
+                if (i == 0)
+                {
+                    foreach (PropertyInfo pro in row.GetType().GetProperties())
+                    {
+                        builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", pro.Name);
+                    }
+                    builder.AppendLine();
+                }
+
+                // Invariant culture keeps '.' as the decimal separator in every locale, so numbers
+                // never contain the comma delimiter.
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.Frequency);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.Input);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.Output);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.InputMinimum);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.InputMaximum);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.OutputMinimum);
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},", row.OutputMaximum);
+                builder.AppendLine();
+            }
+        }
+
+        private static bool HasData(RealTimeCaptureCompositeData data)
+        {
+            return data.RightData != null || data.LeftData != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry in the combo, selected or not, has data to export.
+        /// </summary>
+        private bool AnyEntryHasData()
+        {
+            foreach (RealTimeCaptureCompositeData data in m_cboSoundViewCurves.Items)
+            {
+                if (HasData(data))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the text on the clipboard first, so the data is still available if writing or
         /// opening the file fails, which the error message points out. It then writes the file and
         /// starts it as a process to open it.
